WaveformList on the agile sequencing object is not dependable as a single cached child. When two threads ask for it for the first time together, each can receive a different instance, and any state set on one is missing from the other. The cached list also stays tied to the core it was built with, even after the sequencing object is given another core. For a given sequencing object, WaveformList should always return one shared instance belonging to its current core. The same instance should come back for as long as that core stays the same.

WaveformList is a cached child. The getter returns the private field if it holds something, and otherwise builds an EvteTixExtendedSequencerAgileSequencingWaveformList from this and this.Core, stores it and returns it. The comment above the property already admits the weakness: there is no locking, and a race on first access can build two instances. That is a defect worth fixing, not just documenting, because the field exists so that there is one child.

The race comes from the test and the store being separate steps. Take threads A and B, both arriving while the field is null. Under the present lines A builds L1, stores it and returns it, while B, having also seen null, builds L2, overwrites the field and returns that. A now holds L1, and every later read gives L2. If A sets something on L1 that lives in the object, such as a repeated capability name, nobody reading the property afterwards finds it. With the check and the store under one lock, B waits, finds L1 in the field and returns it, so both threads hold the same object.

There is a second way for the cached child to be wrong, and it sits in the same pair of members. Core is an auto property with an internal setter, while the child receives the value of Core only once, at construction. Suppose Core is C1, WaveformList is read and gives L1 built with C1, and then Core is set to C2. The present getter still returns L1, because the field is not null, so the sequencing object talks through C2 while its waveform list probably still talks through C1. I do not know that anything in the assembly reassigns Core today, but the setter permits it and the cache ignores it.

I want to treat both as one problem, since the rule is the same: the cached child and the core must belong together. A single private lock object guards both. The getter checks, builds and returns inside the lock, and the Core setter stores the new core and clears the cached child inside the same lock. In the example, the first read after the switch then builds L2 with C2. The shared lock also rules out a switch landing in the middle of a build, which would otherwise leave a child of C1 cached next to C2.

Setting the same core again must not throw the child away. Callers may be holding L1, and replacing it for no reason would recreate the split I am trying to remove. The setter therefore compares by reference and returns early when nothing changes. Assigning C2 twice clears the cache once, and L2 survives the second assignment. A caller who kept L1 across a real switch still holds an object built for the old core. I cannot repair that from here, so such callers have to read the property again.

I considered Interlocked.CompareExchange on the field. It would make all callers agree on one instance, but it can still construct a second child and discard it, and it does nothing to tie the child to the core. Building the child eagerly in the constructor would remove the race too, but it gives up construction on demand and still leaves the stale core. A double-checked read with a volatile field would work, yet it only saves an uncontended lock, which is small beside traffic to an instrument, and it is easier to get wrong later.

Holding the lock while the child is constructed needs some thought. The child's constructor probably only stores its parent and core, but that should be checked. If it reads Core back from the parent, that getter takes no lock, and a lock in C# is reentrant on the same thread anyway. If the constructor throws, the field stays null and the next access tries again, which is what happens now.

The constructor can write the backing field directly. At that point no child exists and no other thread has the object, so there is nothing to guard or clear. Parent stays a plain auto property: the child is given this as its parent, not the value of Parent, so changing Parent does not make the cached list stale.

The public surface keeps its names and types, and a caller using one thread and one core sees no difference. I know that the channel user list creates this object with new and its own unguarded null check, so two sequencing objects could still arise there. My guarantee holds per sequencing object, and that caller would need its own fix. The comments that describe the race and the reuse of the child have to change with the behaviour.

A test should release several threads at once on a fresh object and assert that all the references they get are the same. A second test, inside the assembly because Core is internal, should read WaveformList, assign a different core and expect a new instance, then assign that same core again and expect the instance to be unchanged.

@@ -6,20 +6,39 @@
 {
     /// <summary>
     /// Hidden from IntelliSense; agile sequencing attributes 8506 to 8512 and a lazily built
-    /// waveform list.
+    /// waveform list. Each object keeps a single waveform list for its current core, also when
+    /// several threads ask for it at the same time.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtendedSequencerAgileSequencing : IEvteTixExtendedSequencerAgileSequencing
     {
         /// <summary>
-        /// Cached child, built on first access and reused afterwards.
+        /// Guards the core and the cached child, so that the two always belong together.
+        /// </summary>
+        private readonly object _waveformListLock = new object();
+        /// <summary>
+        /// Cached child, built on first access and reused until the core is replaced.
+        /// Read and written only under _waveformListLock.
         /// </summary>
         private IEvteTixExtendedSequencerAgileSequencingWaveformList _evteTixExtendedSequencerAgileSequencingWaveformList;
         /// <summary>
-        /// The lazy ?? assignment has no locking; a race on first access can build two instances.
+        /// Built on first access. All threads get the same instance for as long as the core
+        /// stays the same.
         /// </summary>
         public IEvteTixExtendedSequencerAgileSequencingWaveformList WaveformList
-        { get { return _evteTixExtendedSequencerAgileSequencingWaveformList ?? (_evteTixExtendedSequencerAgileSequencingWaveformList = new EvteTixExtendedSequencerAgileSequencingWaveformList(this, this.Core)); } }
+        {
+            get
+            {
+                lock (_waveformListLock)
+                {
+                    if (_evteTixExtendedSequencerAgileSequencingWaveformList == null)
+                    {
+                        _evteTixExtendedSequencerAgileSequencingWaveformList = new EvteTixExtendedSequencerAgileSequencingWaveformList(this, _core);
+                    }
+                    return _evteTixExtendedSequencerAgileSequencingWaveformList;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -85,9 +104,30 @@
         public IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Gets the core object of the instrument.
+        /// Backing field of Core; after construction it is written only under _waveformListLock.
         /// </summary>
-        internal Core Core { get; set; }
+        private Core _core;
+        /// <summary>
+        /// Gets the core object of the instrument. Setting a different core drops the cached
+        /// waveform list, which was built for the previous one.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _core; }
+            set
+            {
+                lock (_waveformListLock)
+                {
+                    // The same core again: callers keep sharing the existing waveform list.
+                    if (ReferenceEquals(_core, value))
+                    {
+                        return;
+                    }
+                    _core = value;
+                    _evteTixExtendedSequencerAgileSequencingWaveformList = null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -101,7 +141,8 @@
         /// </summary>
         internal EvteTixExtendedSequencerAgileSequencing(IRepCapValue parent, Core core)
         {
-            this.Core = core;
+            // No waveform list exists yet, so the core is stored without going through the setter.
+            _core = core;
             this.Parent = parent;
         }
 
